A lookup list item is identified only by its description and list id, and nothing records when that identity moves. If either value is overwritten on a populated item, later lookups can miss it with no trace of why. Likewise, two copies that compare equal may carry different names, active flags or ETags, and nobody can tell. We want opt-in diagnostics that the host app can switch on, covering identity changes, ETag changes, and matches that hide differences. It should stay silent by default and leave equality, hashing and change notifications exactly as they are.

The identity of an item is the pair Description and LookupListId. The equality method compares just those two, and the hash code is the sum of the hashes of the same two. Both properties have ordinary setters, though, so the identity of a live object can move at any time. When it does, the setter stores the value, calls PropertyUpdated and says nothing else about it. PropertyUpdated receives only the property name, so the value that was replaced is gone by then.

That matters because other code relies on the same pair. The repository for these items matches rows with a predicate on LookupListId and Description, and a sync processor works on the type as well. If a description is corrected on an existing object before it is saved, a lookup with the new pair probably finds no row, and the result looks like a missing or duplicated choice. The same goes for an object already sitting in a hash-based collection. From a log today there is no way to see that this happened.

The opposite blind spot sits in the equality method. Its own comment says that Name, Active, LookupListName and LookupListETag are ignored, so an item whose ETag changed still matches its older copy. That rule is deliberate and I keep it. But when someone asks why a stale name is still shown, the useful fact is that a match was made between copies that were not the same, and which fields differed. Only this class knows exactly which fields the comparison skips, so this is the right place to report it.

For the output I use a TraceSource from System.Diagnostics, exposed as a public static readonly field called LookupTrace and named after the full type name. A source created this way has its switch at Off, so an app that does nothing sees nothing. The host can raise the level and attach a listener of its own. I considered Debug.WriteLine, but it disappears from builds without the DEBUG symbol, and these problems show up with real synced data. Injecting a logger does not suit a model that a database layer probably creates through a parameterless constructor.

I split the reports over three levels according to how much they mean. Moving Description or LookupListId on a populated item is a Warning, because equality and hash code move with it. Replacing an ETag is Information, since that is what an ordinary refresh of a list looks like. A match that hides differences is Verbose, because comparisons can be frequent. Each kind has its own event id, so a listener can filter without reading the text.

The main trap is first assignment. An object being filled from a row or a response goes from null to a description and from Guid.Empty to a list id, and reporting that would bury the interesting cases. So the setters report only when the previous description or ETag is not null, or the previous id is not Guid.Empty. Clearing a value does count: going from a description to null is a change of identity, and null is written as (null) so that it cannot be confused with an empty string. An empty string that is later replaced is reported too, because it is a real stored value.

Take an item with Name "Y", LookupListName "Answers" and Description "Yes", and assign "yes". The ordinal comparison treats these as different, so under the present lines the field changes, PropertyUpdated runs and the old text is lost. With the source at Warning, the new lines also write "Description of item 'Y' in list 'Answers' changed from 'Yes' to 'yes'; equality and hash code now follow the new value." Assigning "yes" again still returns before either step, so it produces neither a notification nor a report.

Now take two items that share Description "Yes" and a list id, where one has LookupListETag "v1" and the other "v2" and everything else agrees. Today the comparison returns true and leaves no sign. With the change it still returns true, and at Verbose the source gets a message saying the items are equal although they differ in LookupListETag ('v1' and 'v2'). If the descriptions differ, the result is false and nothing is written, because the ignored fields then play no part in the outcome.

Cost needs care in the equality path, since collections may call it many times. The helper therefore asks the switch first and returns before it compares a field or allocates a list. With the source off, the extra work for a match is one method call and one level check. The setters need no such guard of their own: they only reach the helper when a populated value is replaced, and TraceEvent checks the switch itself before it formats anything.

In each setter the report goes after the field is stored and before PropertyUpdated. That way the cause appears in the log ahead of anything a subscriber does in response, and a subscriber that throws does not swallow it. I pass the values as format arguments and never build them into the format string, so a description containing braces cannot break the formatting. The helpers read the item's properties and never write them, so tracing cannot set off a notification.

I do not add reports for assignments to Name, Active or LookupListName. They affect neither equality nor the hash, and an Active value of false cannot be told apart from one that was never set. They still appear where they count, in the report about a match that hides them. LookupTrace is a static field and not a property, so it should stay out of any mapping of the type to table columns, which probably works from instance properties. Two things remain to be checked: that the project's target framework includes TraceSource, and that its release configuration defines the TRACE symbol, which it probably does by default.

Tests should attach a listener that collects messages, set the switch level, and restore both afterwards because the source is shared. They should pin down that filling a fresh item reports nothing, that replacing a description or list id gives one Warning, and that replacing an ETag gives one Information event. For comparisons, they should cover a match with a different ETag, a match with no differences and a non-match, checking the boolean each time as well as the messages. One more case with the switch at Off should confirm silence while PropertyUpdated still fires.

@@ -3,16 +3,28 @@
  * Each setter compares the new value with the stored one and calls PropertyUpdated only on a real
  * change, so assigning the same value raises nothing. Equality and hashing use just Description
  * and LookupListId, so two items that differ only in Name, Active, LookupListName or
- * LookupListETag count as the same.
+ * LookupListETag count as the same. LookupTrace, off by default, reports when a populated item
+ * changes identity or ETag and when two equal items differ in the fields equality ignores.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Field.Models
 {
     public class FormElementLookupListItem : ModelBase, IEquatable<FormElementLookupListItem>
     {
         public const string TableName = "FormElementLookupListItem";
+
+        // Silent until the host raises LookupTrace.Switch.Level: Warning covers identity changes,
+        // Information adds ETag changes, Verbose adds matches that hide differences.
+        public static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(FormElementLookupListItem).FullName);
+
+        const int IdentityChangedEventId = 1;
+        const int ETagChangedEventId = 2;
+        const int DifferencesIgnoredEventId = 3;
 
         string _name;
         public String Name
@@ -35,7 +47,10 @@
             set
             {
                 if (String.Equals(_description, value, StringComparison.Ordinal)) return;
+                var previous = _description;
                 _description = value;
+                // The first assignment only fills the item, so it is not reported.
+                if (previous != null) TraceIdentityChange(nameof(Description), previous, value);
                 PropertyUpdated(nameof(Description));
             }
         }
@@ -71,7 +86,9 @@
             set
             {
                 if (_lookupListId == value) return;
+                var previous = _lookupListId;
                 _lookupListId = value;
+                if (previous != Guid.Empty) TraceIdentityChange(nameof(LookupListId), previous, value);
                 PropertyUpdated(nameof(LookupListId));
             }
         }
@@ -83,7 +100,9 @@
             set
             {
                 if (String.Equals(_lookupListETag, value, StringComparison.Ordinal)) return;
+                var previous = _lookupListETag;
                 _lookupListETag = value;
+                if (previous != null) TraceETagChange(previous, value);
                 PropertyUpdated(nameof(LookupListETag));
             }
         }
@@ -95,7 +114,9 @@
             // Name, Active, LookupListName and LookupListETag are ignored, so an item whose ETag
             // changed still matches its older copy.
             if (other == null) return false;
-            return Description == other.Description && this.LookupListId == other.LookupListId;
+            var same = Description == other.Description && this.LookupListId == other.LookupListId;
+            if (same) TraceIgnoredDifferences(other);
+            return same;
         }
 
         public override bool Equals(object obj)
@@ -114,5 +135,49 @@
         }
 
         #endregion // Equality
+
+        #region Diagnostics
+
+        void TraceIdentityChange(string propertyName, object previous, object current)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Warning, IdentityChangedEventId,
+                "{0} of item '{1}' in list '{2}' changed from '{3}' to '{4}'; equality and hash code now follow the new value.",
+                propertyName, Shown(Name), Shown(LookupListName), Shown(previous), Shown(current));
+        }
+
+        void TraceETagChange(string previous, string current)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Information, ETagChangedEventId,
+                "Item '{0}' in list '{1}' moved from ETag '{2}' to '{3}'; equality does not take the ETag into account.",
+                Shown(Name), Shown(LookupListName), Shown(previous), Shown(current));
+        }
+
+        void TraceIgnoredDifferences(FormElementLookupListItem other)
+        {
+            // Collections may compare items often, so do no work unless this level is wanted.
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(Name), Name, other.Name);
+            AddDifference(differences, nameof(Active), Active, other.Active);
+            AddDifference(differences, nameof(LookupListName), LookupListName, other.LookupListName);
+            AddDifference(differences, nameof(LookupListETag), LookupListETag, other.LookupListETag);
+            if (differences.Count == 0) return;
+
+            LookupTrace.TraceEvent(TraceEventType.Verbose, DifferencesIgnoredEventId,
+                "Items with Description '{0}' in list {1} are equal although they differ in {2}.",
+                Shown(Description), LookupListId, String.Join(", ", differences));
+        }
+
+        static void AddDifference(List<string> differences, string propertyName, object mine, object theirs)
+        {
+            if (Object.Equals(mine, theirs)) return;
+            differences.Add($"{propertyName} ('{Shown(mine)}' and '{Shown(theirs)}')");
+        }
+
+        // Keeps a null apart from an empty string in the messages.
+        static object Shown(object value) => value ?? "(null)";
+
+        #endregion // Diagnostics
     }
 }
